The sync summary on the root screen offers four separate pending counts: successful, test, dropped-out and screened-out interviews. Nothing tells the view how much is waiting overall, in how many surveys, or simply whether a sync is needed. An interviewer has to add the numbers up, and the spread across surveys is lost altogether once the totals are made.

Make the overall number of interviews to sync, the number of surveys that have any, and a plain yes/no available for the view to bind to. They should refresh together with the existing counts, which keep their present meaning, and notify only on real changes.

ProcessSyncInfoData takes one SyncInfo per survey and reduces the sequence to four numbers: SuccessfulCount, TestCount, DropOutCount and ScreenOutCount. Each one is the sum of a single field over all surveys. That answers "how many of this kind", but there is no member that answers "how many in total" or "is there anything to sync at all".

The overall total could in principle be worked out by whoever reads the four properties. A binding cannot add four values by itself, though, so each view that wants the total needs a converter or code of its own. The number of surveys involved is worse off: after the four sums are taken, the per-survey shape is gone, and no reader of the view model can recover it. This method takes the sums and still has that information, so this is where the roll-up belongs.

I add three readable values. PendingCount is the overall total, PendingSurveyCount is the number of surveys with at least one interview to sync, and HasPendingInterviews is the yes/no. All three have private setters, like the counts they sit next to, so only the view model decides them.

Take three surveys. The first has 3 successful and 1 dropped-out interview to sync, the second has nothing, and the third has 2 test interviews. With the present lines the view model ends up with 3, 2, 1 and 0 for successful, test, drop-out and screen-out, and that is all it can say. With the new lines those four stay 3, 2, 1 and 0, and in addition PendingCount is 6, PendingSurveyCount is 2 and HasPendingInterviews is true.

An empty sequence is the other interesting input. Today it gives four zeros, because Sum of nothing is 0. The new values follow naturally: a total of 0, a survey count of 0 and a flag of false. A device whose surveys all have zero pending gives the same picture, which is right, since neither case calls for a sync.

One alternative is to make the total a computed property over the four fields and raise its notification from each of the four setters. It needs no extra field, but the view would then see intermediate totals while the method runs. If one interview moves from the first category to the last between two refreshes, the total would drop by one and come back. Storing the value and assigning it once, after all four counts are in place, gives at most one notification per refresh, and none when the sum ends up the same.

I build PendingCount from the four properties just assigned and not from another pass over the sequence. The parameter is an IEnumerable, so it may be a deferred query, and each pass may do the work again. Adding the properties also guarantees that the total matches the numbers it stands beside. The survey count does need a pass of its own, so the sequence is walked five times where it is walked four times now. The method's comment currently says once per total, and that has to be restated so it does not mislead about the new total.

For the survey count I use a small private predicate, HasInterviewsToSync, which is true when any of the four fields is above zero. Adding up the number of non-zero categories per survey would be wrong, because a survey with both successful and dropped-out interviews must count once. In the example above the first survey is exactly that case, and it contributes 1 to the survey count while it contributes 4 to the total.

The order of assignment matters a little. The flag is set last, after both counts. A handler that reacts to the flag turning true, for instance to show a badge with the number in it, then reads numbers that are already current. The four existing assignments keep their order, so anything listening to those sees the same sequence as before, followed by the new ones.

Failure behaviour stays simple. If the sequence is null or contains a null survey, the very first statement throws before SuccessfulCount is assigned, so neither the old nor the new values move. The rolled-up values therefore do not drift away from the four counts in that case. I add no handling for it, since the method has none today and this is not the place to decide otherwise.

One assumption deserves a check: that the four fields are disjoint, so that an interview is never in two of them. The names and the way they are shown as separate counts suggest this is probably so, but if ToSyncUnsuccessful also covered dropped-out interviews, the total would count those twice. The survey count and the flag would still be correct in that situation. The view also has to bind to the new values before an interviewer sees them; that is separate work, and this step only makes them available. The comments that speak of "the other three counts" and of the count properties alone also need to cover the new members.

A test should pin down the mixed three-survey example with its 6, 2 and true, and the empty sequence with 0, 0 and false. It should also call the method twice, the second time with one successful interview fewer and one screened-out interview more in the same survey, and assert that PropertyChanged fires for SuccessfulCount and ScreenOutCount but not for PendingCount, PendingSurveyCount or HasPendingInterviews. A last case going from something pending to nothing pending should see the flag fall back to false, with both counts already at 0 when its notification arrives.

@@ -3,8 +3,9 @@
  * per-survey pending counts through ProcessSyncInfoData. It then appends one list item each for
  * the last successful and the last failed sync through ProcessLastFullSyncResult, skipping
  * whichever is null. Afterwards the list gets either a placeholder item, when nothing was added,
- * or a mark on its final item. The count properties notify the view only when a value actually
- * changes.
+ * or a mark on its final item. The four counts are also rolled up into an overall total, the
+ * number of surveys with something to sync and a yes/no flag. The count properties and the flag
+ * notify the view only when a value actually changes.
  */
 using Nfield.Capi.Client.Core.Business;
 using Nfield.Capi.Client.Core.Business.Models;
@@ -34,13 +35,16 @@
         private int _testCount;
         private int _dropOutCount;
         private int _screenOutCount;
+        private int _pendingCount;
+        private int _pendingSurveyCount;
+        private bool _hasPendingInterviews;
         private ObservableCollection<ListItemViewCellModel> _syncList;
         #endregion Fields
 
         #region Properties
         /// <summary>
-        /// Notifies only when the value changes; the same pattern is used for the other three
-        /// counts.
+        /// Notifies only when the value changes; the same pattern is used for the other counts and
+        /// for HasPendingInterviews.
         /// </summary>
         public int SuccessfulCount
         {
@@ -89,6 +93,55 @@
                 if (_screenOutCount != value)
                 {
                     _screenOutCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four counts above: all interviews that still have to be synced.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pendingCount; }
+            private set
+            {
+                if (_pendingCount != value)
+                {
+                    _pendingCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of surveys with at least one interview to sync, whatever its category.
+        /// </summary>
+        public int PendingSurveyCount
+        {
+            get { return _pendingSurveyCount; }
+            private set
+            {
+                if (_pendingSurveyCount != value)
+                {
+                    _pendingSurveyCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PendingCount is above 0. It is set after the counts, so a handler that reacts
+        /// to it reads current numbers.
+        /// </summary>
+        public bool HasPendingInterviews
+        {
+            get { return _hasPendingInterviews; }
+            private set
+            {
+                if (_hasPendingInterviews != value)
+                {
+                    _hasPendingInterviews = value;
                     OnPropertyChanged();
                 }
             }
@@ -122,8 +175,9 @@
         }
 
         /// <summary>
-        /// Each total sums one field across all surveys, and an empty sequence gives 0. The
-        /// sequence is enumerated once per total.
+        /// Each of the four counts sums one field across all surveys, and an empty sequence gives
+        /// 0. The overall total adds up those four counts. The sequence is enumerated once per
+        /// count and once more to find the surveys with something to sync.
         /// </summary>
         public void ProcessSyncInfoData(IEnumerable<SyncInfo> surveysSyncInfoData)
         {
@@ -131,6 +185,21 @@
             TestCount = surveysSyncInfoData.Select(x => x.ToSyncTestInterviews).Sum();
             DropOutCount = surveysSyncInfoData.Select(x => x.ToSyncDroppedOutInterviews).Sum();
             ScreenOutCount = surveysSyncInfoData.Select(x => x.ToSyncUnsuccessful).Sum();
+
+            PendingCount = SuccessfulCount + TestCount + DropOutCount + ScreenOutCount;
+            PendingSurveyCount = surveysSyncInfoData.Count(HasInterviewsToSync);
+            HasPendingInterviews = PendingCount > 0;
+        }
+
+        /// <summary>
+        /// A survey with interviews in several categories still counts as one survey.
+        /// </summary>
+        private static bool HasInterviewsToSync(SyncInfo syncInfo)
+        {
+            return syncInfo.ToSyncSuccessful > 0
+                || syncInfo.ToSyncTestInterviews > 0
+                || syncInfo.ToSyncDroppedOutInterviews > 0
+                || syncInfo.ToSyncUnsuccessful > 0;
         }
 
         /// <summary>
